After ResetSettings runs on the pivot panel control, the grid holds fresh pivot panel settings, but the control's Settings and TunedProperties still describe the discarded object until the next click. Anything reading or writing through them in between works on settings the grid no longer uses. After a reset, both should refer to what the grid holds now.

The appearance setup is also written out in full in all three constructors, so it can drift apart. Rework it so it is stated once. Existing constructor calls, the listed property names and their order must stay as they are.

The control exposes two things an editor needs: Settings, the object being edited, and TunedProperties, the descriptors for that object. They only mean something as a pair that matches what the grid currently holds. At the moment they are assigned in two places, the constructor that takes a settings object and the mouse-down handler. ResetSettings is the third place where the right answer changes, and it assigns neither of them.

ResetSettings does one thing today: it puts a new PivotPanelSettings on the grid. Its own comment admits that the settings and tunedProperties fields keep the old object until the next click. So there is a window in which the grid and the control disagree, and nothing tells a reader of Settings that the object has been abandoned.

Take a concrete case. The grid holds settings object A, and the user clicks, so settings is A and tunedProperties describes A. Then ResetSettings runs and the grid holds a new object B. Under the present lines, Settings still returns A, and an Opacity written to it lands on A, where the grid will not see it. With the change, Settings returns B as soon as ResetSettings finishes, and the same write reaches the object the grid is using.

The window matters most while the edit form is open. The handler passes this control to rsEditGradientForm and then blocks in ShowDialog, so a reset requested from inside that form probably happens before any further click can repair the fields. I still have to check how the form uses Settings after a reset, but handing it the live object is the only sensible contract.

The repair is to make binding a single operation. A small private method takes a settings object, stores it and fetches its descriptors, and the constructor, the mouse-down handler and ResetSettings all go through it. That way the pair cannot be half updated. I considered simply adding two assignments to ResetSettings, but that would be a third copy of the same two lines, and the missing copy is exactly how this gap came about.

In ResetSettings I read the settings back from the grid after assigning them, instead of binding the instance I just created. The click path already takes whatever the grid's PivotPanelSettings returns, so reading back gives both paths the same answer even if the property does something more than store the reference. It costs one property read.

Both the handler and ResetSettings also reach the grid through the same chain: find the parent form, take FGrid, cast it to RiaOLAPControl. The handler does this twice in a row with a fully qualified type name. The code sits in that same namespace and ResetSettings already uses the short name, so one private method can do the lookup for both. The cast remains a hard cast, so a different kind of grid still gives an InvalidCastException.

The second half of the work is the constructors. Each one creates the same collections, calls InitializeComponent, fetches GridControlsProperties, sets the same six keys to true, lists the true keys and renames two of them. The only real differences are that one binds a settings object and another fills tbContent. Adding a seventh appearance key today means remembering three places, and forgetting one would give a control whose list depends on how it was built.

I let the parameterless constructor own that setup and chain the other two to it. A shared initialisation method would also work, but chaining leaves only the distinguishing line in each of the others. The collections and the placeholder object move to field initialisers, so they exist before any constructor body runs. The temporary dictionary assigned to activeProperties goes away, because it is replaced by GridControlsProperties a few lines later anyway.

The six keys become a static array and the two renames a small static map. Today the list is filled first and then patched through IndexOf, which works only because both keys have just been forced to true. Looking up the listed name while adding it removes that dependency. Dictionary keys are unique, so each of the two names can occur only once and the outcome is the same.

As an example, suppose GridControlsProperties holds Background as false and FontSize as true. The present lines turn Background on, append the five missing keys and, with the usual insertion-order enumeration, produce Background, FontSize, BorderBrush, GridBorderThickness, GridCornerRadius, Opacity, Visibility. The new lines assign the keys in the same sequence and enumerate the same dictionary, so they give that identical list. That matters because an editor may match names to values by position.

Existing callers keep their signatures. TuneGridUserControl builds the control with new rsPivotPanel(FGrid.PivotPanelSettings), which still resolves to the Object overload and leaves the control bound on return. The content text is now assigned after the property setup and not before it, but nothing in that setup reads the text. Without a settings argument, Settings is still a bare object and TunedProperties is still null; the only new thing is that a reset, as well as a click, now ends that state.

I deliberately leave tunedPropertiesValues alone in ResetSettings. The handler clears it before each dialog, and that stays. Clearing it in the middle of a dialog could surprise a form that pairs the names and values by index, and the problem here concerns which object is exposed, not which values are pending. I also keep the handler's order, with the form created first and binding after it, since moving that would alter what the form's constructor sees.

Tests should pin three things. After ResetSettings, Settings must be the same reference as the grid's PivotPanelSettings and must differ from the earlier object, and setting a value through TunedProperties on Settings must show up on the grid's object. All three constructors must yield the same TunedPropertiesNames sequence for the same starting dictionary, with GridCornerRadius and GridBorderThickness present and the bare names absent. Finally, a reset on a control built without a settings object should leave TunedProperties non-null.

@@ -5,7 +5,7 @@
  * true key in tunedPropertiesNames without any prefix. On mouse-down the grid's PivotPanelSettings
  * becomes settings and its descriptors become tunedProperties. tunedPropertiesValues is cleared
  * before the form is shown. ResetSettings replaces the grid's PivotPanelSettings with a new
- * PivotPanelSettings instance.
+ * PivotPanelSettings instance and points settings and tunedProperties at what the grid then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +28,51 @@
 		#region private variable declarations
 
 		/// <summary>
+		/// Keys that every pivot panel control switches on in activeProperties.
+		/// </summary>
+		private static readonly String[] appearanceProperties =
+		{
+			"Background",
+			"BorderBrush",
+			"BorderThickness",
+			"CornerRadius",
+			"Opacity",
+			"Visibility"
+		};
+
+		/// <summary>
+		/// Keys that are listed in tunedPropertiesNames under another name.
+		/// </summary>
+		private static readonly Dictionary<String, String> gridPropertyNames = new Dictionary<String, String>
+		{
+			{ "BorderThickness", "GridBorderThickness" },
+			{ "CornerRadius", "GridCornerRadius" }
+		};
+
+		/// <summary>
 		/// After construction this is the dictionary returned by GridControlsProperties, with six
 		/// keys forced to true.
 		/// </summary>
 		private Dictionary<String, bool> activeProperties;
 		/// <summary>
 		/// Descriptors of the settings object; null after the parameterless and content-text
-		/// constructors until the first mouse-down.
+		/// constructors until the first mouse-down or ResetSettings.
 		/// </summary>
 		private PropertyDescriptorCollection tunedProperties;
-		private Object settings;
+		/// <summary>
+		/// The object described by tunedProperties; a bare object until BindSettings runs.
+		/// </summary>
+		private Object settings = new object();
 
 		/// <summary>
 		/// List of names of properties, that was changed.
 		/// </summary>
-		List<String> tunedPropertiesNames;
+		List<String> tunedPropertiesNames = new List<String>();
 
 		/// <summary>
 		/// List of new values of properties, that was changed.
 		/// </summary>
-		List<Object> tunedPropertiesValues;
+		List<Object> tunedPropertiesValues = new List<Object>();
 		#endregion
 
 		#region public functions
@@ -56,125 +81,80 @@
 		/// Initializes all components in the RiaPivotPanel.xaml file.
 		/// </summary>
 		public rsPivotPanel(Object ASettings)
-		{
-			activeProperties = new Dictionary<string, bool>();
-			settings = new object();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<Object>();
-
-			InitializeComponent();
-
-			// Indexer assignment adds missing keys and overwrites existing ones, so all six keys
-			// below are present and true whatever GridControlsProperties held.
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["BorderThickness"] = true;
-			activeProperties["CornerRadius"] = true;
-			activeProperties["Opacity"] = true;
-			activeProperties["Visibility"] = true;
-
-			// Names go in unprefixed, so Opacity stays Opacity. Any other key already true is
-			// listed too, in the dictionary's enumeration order.
-			foreach (var item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add(item.Key);
-			}
-
-			// Renamed in place: CornerRadius becomes GridCornerRadius and BorderThickness becomes
-			// GridBorderThickness. Both were just set to true, so IndexOf does not return -1 here.
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("CornerRadius")] = "GridCornerRadius";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("BorderThickness")] = "GridBorderThickness";
-
+			: this()
+		{
 			// Unlike the other two constructors, this one fills settings and tunedProperties
 			// immediately from the argument.
+			BindSettings(ASettings);
+		}
+
+		/// <summary>
+		/// Initializes all components in the RiaPivotPanel.xaml file.
+		/// </summary>
+		public rsPivotPanel()
+		{
+			// The other two constructors chain to this one. tunedProperties stays null and
+			// settings stays a bare object until BindSettings runs.
+			InitializeComponent();
+
+			activeProperties = TuneGridUserControl.GridControlsProperties;
+
+			// Indexer assignment adds missing keys and overwrites existing ones, so all six keys
+			// are present and true whatever GridControlsProperties held.
+			foreach (var name in appearanceProperties)
+				activeProperties[name] = true;
+
+			// Any other key already true is listed too, in the dictionary's enumeration order.
+			// Keys without an entry in gridPropertyNames go in unchanged.
+			foreach (var item in activeProperties)
+			{
+				if (!item.Value)
+					continue;
+
+				String listedName;
+				if (!gridPropertyNames.TryGetValue(item.Key, out listedName))
+					listedName = item.Key;
+				tunedPropertiesNames.Add(listedName);
+			}
+		}
+
+
+		/// <summary>
+		/// Initializes all components in the RiaPivotPanel.xaml file.
+		/// </summary>
+		/// <param name="contentText">The text shown in the panel.</param>
+		public rsPivotPanel(String contentText)
+			: this()
+		{
+			// Puts the caller's text in the content text block.
+			tbContent.Text = contentText;
+		}
+		#endregion
+
+		private void Border_MouseEnter(object sender, MouseEventArgs e)
+		{
+
+		}
+
+		#region private functions
+
+		/// <summary>
+		/// Finds the grid whose pivot panel this control edits.
+		/// </summary>
+		private RiaOLAPControl GetPivotGrid()
+		{
+			return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+		}
+
+		/// <summary>
+		/// Makes the given object the edited one, so that settings and tunedProperties always
+		/// change together.
+		/// </summary>
+		private void BindSettings(Object ASettings)
+		{
 			settings = ASettings;
 			tunedProperties = TypeDescriptor.GetProperties(ASettings);
-
-
-		}
-
-		/// <summary>
-		/// Initializes all components in the RiaPivotPanel.xaml file.
-		/// </summary>
-		public rsPivotPanel()
-		{
-			// tunedProperties stays null and settings stays a bare object until the first
-			// mouse-down.
-			activeProperties = new Dictionary<string, bool>();
-			settings = new object();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<Object>();
-
-			InitializeComponent();
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["BorderThickness"] = true;
-			activeProperties["CornerRadius"] = true;
-			activeProperties["Opacity"] = true;
-			activeProperties["Visibility"] = true;
-
-			foreach (var item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add(item.Key);
-			}
-
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("CornerRadius")] = "GridCornerRadius";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("BorderThickness")] = "GridBorderThickness";
-
-
-		}
-
-
-		/// <summary>
-		/// Initializes all components in the RiaPivotPanel.xaml file.
-		/// </summary>
-		/// <param name="contentText">The text shown in the panel.</param>
-		public rsPivotPanel(String contentText)
-		{
-			activeProperties = new Dictionary<string, bool>();
-			tunedPropertiesNames = new List<string>();
-			tunedPropertiesValues = new List<Object>();
-			settings = new object();
-
-			InitializeComponent();
-			// Puts the caller's text in the content text block; the remaining setup matches the
-			// parameterless constructor.
-			tbContent.Text = contentText;
-
-			activeProperties = TuneGridUserControl.GridControlsProperties;
-
-			activeProperties["Background"] = true;
-			activeProperties["BorderBrush"] = true;
-			activeProperties["BorderThickness"] = true;
-			activeProperties["CornerRadius"] = true;
-			activeProperties["Opacity"] = true;
-			activeProperties["Visibility"] = true;
-
-			foreach (var item in activeProperties)
-			{
-				if (item.Value)
-					tunedPropertiesNames.Add(item.Key);
-			}
-
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("CornerRadius")] = "GridCornerRadius";
-			tunedPropertiesNames[tunedPropertiesNames.IndexOf("BorderThickness")] = "GridBorderThickness";
-
-		}
-		#endregion
-
-		private void Border_MouseEnter(object sender, MouseEventArgs e)
-		{
-
-		}
-
-		#region private functions
+		}
 
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -187,8 +167,7 @@
 			// ResetSettings is what gets edited. The cast throws InvalidCastException if FGrid is
 			// not a RiaOLAPControl.
 			tunedPropertiesValues.Clear();
-			tunedProperties = TypeDescriptor.GetProperties(((SydeMex.CyriTia.Web.Forms.RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PivotPanelSettings);
-			settings = ((SydeMex.CyriTia.Web.Forms.RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PivotPanelSettings;
+			BindSettings(GetPivotGrid().PivotPanelSettings);
 
 			// Enables the font group and the border brush, foreground, font size, style and weight
 			// panels before showing the form.
@@ -249,7 +228,8 @@
 			}
 		}
 		/// <summary>
-		/// The object described by TunedProperties; it is reassigned on every mouse-down.
+		/// The object described by TunedProperties; it is reassigned on every mouse-down and by
+		/// ResetSettings.
 		/// </summary>
 		public Object Settings
 		{
@@ -296,12 +276,16 @@
 		}
 
 		/// <summary>
-		/// Only the grid's PivotPanelSettings is replaced. The settings and tunedProperties fields
-		/// keep the old object until the next click re-reads it.
+		/// Replaces the grid's PivotPanelSettings and binds this control to the replacement, so
+		/// Settings and TunedProperties never describe the discarded object.
 		/// </summary>
 		public void ResetSettings()
 		{
-			((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PivotPanelSettings = new PivotPanelSettings();
+			RiaOLAPControl grid = GetPivotGrid();
+
+			grid.PivotPanelSettings = new PivotPanelSettings();
+			// Read back from the grid, as a mouse-down does, so both expose the same object.
+			BindSettings(grid.PivotPanelSettings);
 		}
 		#endregion
 	}
